When an application is changing type, its entry in CPS can be missing for a moment. Opening or refreshing its session view just then shows an empty list, as if nobody were using the application, and only a trace warning hints at why. The administrator has to refresh again to see the real sessions.

The session view should ride out such a short gap and list the sessions once the application is back. If it stays missing for about a second, the empty list and the warning should appear as they do now. Any other server error should still surface without delay.

The session view starts by fetching the application from CPS with a key built from its UID. That fetch happens exactly once, through `GetObject` on the farm's connection. If it fails with a `ServerException` that `ExceptionIsEntryNotFound` accepts, the code writes a warning that asks whether the application is changing type, and then returns `SearchStatus.Success` with nothing added. The user gets a valid but empty session list.

The warning text itself shows the weakness. The code already suspects that the entry is only missing for the duration of a type change, yet it treats the first miss as final. An empty list is a reasonable answer for an application that is really gone, but it is misleading for one that returns a moment later, because it looks the same as an application with no users. Somebody deciding whether it is safe to touch that application could draw the wrong conclusion from it.

Timing makes this more than a curiosity. The farm code asks the framework to refresh an application's view with this very task, so the view can be rebuilt without the user opening it by hand. If such a refresh happens to follow a change to the application, which I think is likely but have not confirmed, it lands close to the gap, and the list stays empty until something triggers another refresh.

I want the lookup to be patient only for this one condition. A small helper, `GetAppWithRetry`, makes up to three attempts with 500 milliseconds between them. It gives up early in two cases: the application is found, or the error is something other than a missing entry. On the last attempt it lets the not-found exception out, so the existing catch block in `CreateView` still recognises it, writes the same warning and returns the same empty success. The decision about what to show the user stays where it is, and the helper only decides when to stop asking.

I considered letting the helper return null once the attempts are used up and testing for that in `CreateView`. That would turn the structure around for no gain, and it would blur a null coming back from `GetObject` with a missing entry. Letting the exception through keeps the two apart. I also thought about returning an error status after a miss so that the user notices it, but the present code deliberately prefers an empty list over an error here, and changing that is a different decision.

Take an application whose entry is absent at the first lookup and present again 300 milliseconds later. Today the single `GetObject` call throws, the warning is traced and the list is empty, even if ten users are in the application. With the new lines the first attempt throws, `attempt` is 1, which is below 3, and the error is a missing entry, so the helper sleeps for 500 milliseconds. The second attempt finds the application, the helper returns it, and its sessions are queried as for any other application. No warning is written, because the view is no longer wrong.

Now take an application that has been deleted for good. Today the empty list comes back after one failed lookup. With the new lines there are three failed lookups and two waits, so the same warning and the same empty list arrive about 1000 milliseconds later, plus the time of the extra calls. That delay is the price of the change. An application that is found at once pays nothing, since the helper returns before it reaches the sleep, and an error of any other kind leaves the helper on the attempt where it occurs.

A mixed sequence deserves a thought as well. If the first attempt reports a missing entry and the second fails for another reason, the second exception is what leaves the helper, because the condition is checked afresh on every attempt. That is what I want: a lost connection should not be hidden behind an earlier miss. The bare `throw` keeps the exception object as it was raised, so the check in `CreateView` sees the same inner exception as before.

Two things outside these lines need checking. The wait blocks the calling thread, so I have to make sure that views are built on a worker thread and not on the one that draws the console; I expect the former, since the lookup is already a blocking server call, and a one-second ceiling keeps the harm small either way. The other is whether the SDK remembers a failed lookup. If it did, the later attempts would be pointless, though still harmless.

A test should pin down four cases against a fake connection: found at once means one lookup and no wait; missing once and then found means two lookups, the sessions listed and no warning; missing three times means exactly three lookups, one warning and an empty success; and a different server error means one lookup and the exception reaching the caller. The constants stay private, as nothing suggests that anyone needs to tune them yet.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.PSE.BaseClasses;
 using Obrotro.CMI.PSE.Cmo.Session;
@@ -8,10 +9,21 @@
 namespace Obrotro.CMI.PSE.Cmo.App
 {
 	/// <summary>
-	/// Implementation class for view of sessions of a given application.
+	/// Implementation class for view of sessions of a given application. An application whose
+	/// entry is briefly missing, as while it changes type, is looked up again before giving up.
 	/// </summary>
     public class SessionViewTask : SessionsViewTaskBase
     {
+        /// <summary>
+        /// Number of times the app is looked up before its entry counts as missing.
+        /// </summary>
+        private const int AppLookupAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to wait between two lookups of the app.
+        /// </summary>
+        private const int AppLookupDelay = 500;
+
         private static SessionViewTask s_instance;
 
 		private SessionViewTask()
@@ -30,8 +42,9 @@
             
             try
             {
-                // The app is looked up in CPS by its UID key.
-                cpsApp = appCmo.Farm.CpsConnection.GetObject<Obrotro.CpsSdk.App>(key);
+                // The app is looked up in CPS by its UID key, riding out a short gap in which
+                // the entry is missing.
+                cpsApp = GetAppWithRetry(appCmo, key);
             }
             catch (ServerException se)
             {
@@ -39,8 +52,8 @@
                 if (ExceptionIsEntryNotFound(se))
                 {
                     Services.Tracer.Main.Warning("Could not find sessions for application \"" + appCmo.Name + "\"; is app changing type?");
-                    // Returning Success with nothing added shows an empty session list instead of
-                    // an error.
+                    // The entry was missing on every attempt. Returning Success with nothing added
+                    // shows an empty session list instead of an error.
                     return SearchStatus.Success;
                 }
 
@@ -51,6 +64,34 @@
 			// CPS SDK call App.QuerySessions(<AppUID>)
 			return AddSessionCollection(cpsApp.QuerySessions(), context, appCmo.Farm, appCmo.ParentFolder.Permissions);
 		}
+
+        /// <summary>
+        /// Gets the app object from CPS. While the entry is not found, the lookup is repeated
+        /// after a short wait, since an app that is changing type is only missing for a moment.
+        /// </summary>
+        /// <remarks>
+        /// The exception of the last attempt is passed on to the caller. Any error other than a
+        /// missing entry is passed on at once.
+        /// </remarks>
+        private static Obrotro.CpsSdk.App GetAppWithRetry(AppCmo appCmo, TypedKey<Obrotro.CpsSdk.App> key)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return appCmo.Farm.CpsConnection.GetObject<Obrotro.CpsSdk.App>(key);
+                }
+                catch (ServerException se)
+                {
+                    if (attempt >= AppLookupAttempts || !ExceptionIsEntryNotFound(se))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(AppLookupDelay);
+            }
+        }
 
         /// <summary>
         /// Determines if this is a result of a common error in the method call
